SpiralGeometryParams stores a horizontal and a vertical pair of pitches, but it cannot say what shape they describe. A caller who needs to know whether a spiral is evenly spaced, lies flat, keeps its radius or runs over its own turns has to compare raw doubles and choose a tolerance, which can disagree with the struct's own equality. Giving a pair one pitch also takes two assignments that must be kept in step. Let the struct answer these questions with the tolerance equality uses, and let a pair be set in one call. Existing settings and comparison results must stay as they are.

The struct holds its pitches as four independent doubles: inner and outer for the horizontal direction, lower and upper for the vertical one. The only judgement it makes about them is in the static Equals, which compares the pitches of one instance with the matching pitches of another. Nothing compares the two pitches of a pair within one instance, although that relation separates an evenly spaced spiral from one whose spacing changes.

The cause is simple: the tolerance test exists only inline, five times over, in the condition of Equals. Each time it is Module1.abs of a difference, strictly below Dorriria.IO.SettingsManager.SystemTolerance. A caller with a question about a single spiral cannot reach that test and has to repeat it. The tempting shortcut is a bare == on two doubles, and that gives a different answer from the one the struct would give for the same gap.

Take a horizontal inner pitch of 10 and an outer pitch of 10.00005, and suppose the tolerance is 0.0001. Two instances whose outer pitches are 10 and 10.00005, all else the same, are equal under the present Equals, because the gap of 0.00005 is below the tolerance. A caller who writes inner == outer on one instance gets false and treats the spiral as unevenly spaced. With HasUniformHorizontalPitch the same gap goes through the same test and the answer is true.

So I start by giving the test a name. IsWithinTolerance takes two lengths and keeps the strict comparison and the same SystemTolerance, and Equals calls it for the five lengths in their present order. The revolution count stays an exact integer comparison at the end of the condition. Equality therefore returns what it returns today for every input, including NaN, which fails a strict less-than just as it does now.

The explanatory comment moves to the helper, and I correct its example on the way. It says that 1.0001 and 1.0 would not match at a tolerance of 0.0001. That holds in decimal arithmetic, but in doubles the difference comes out slightly below 0.0001, so the pair does match. I use 1.0002 instead, which is clearly outside. Only the wording changes there, not the behaviour.

The names suggest what each question needs. Pitch is most probably the distance gained per revolution, outward for the horizontal pair and along the axis for the vertical one. On that reading, equal pitches in a pair mean even spacing, a vertical pair at zero means the spiral lies flat, and a horizontal pair at zero means the radius never changes. The code that builds the curve should be checked against this reading, since the struct only stores the numbers.

For flatness and constant radius I test each pitch against zero separately. Testing the sum or the average would be shorter but wrong. With a lower pitch of 5 and an upper pitch of -5 the sum is zero, yet the curve leaves its plane. IsFlat compares 5 with zero, finds it outside the tolerance and returns false. HasConstantRadius treats the horizontal pair the same way.

The fifth question combines two of the others. When a spiral is flat and keeps its radius, every turn after the first falls on the same circle, which is rarely what someone wants from a spiral. RetracesItself reports that case, and only when NumberRevolutions is above 1. Three revolutions with all four pitches at zero give true; one revolution gives false, because a single circle covers nothing twice. A negative count also gives false. I leave it that way, because the direction has its own flag and a negative count has no evident meaning here.

The answers are about pitch, not about the whole run of the curve. At a tolerance of 0.0001, a vertical pitch of 0.00005 counts as flat even if a thousand revolutions would add up to a rise of 0.05. Multiplying by the count would make flatness depend on a number that has nothing to do with the pitch, and would part from the way equality treats the same gap. I keep the per-pitch rule and state it in the comment on IsFlat.

One consequence looks odd but is consistent. A lower pitch of 0.00009 and an upper one of -0.00009 are each within 0.0001 of zero, so IsFlat is true, while the gap between them is 0.00018, so HasUniformVerticalPitch is false. Tolerance tests are not transitive, and I prefer that to making one property silently override another. Callers who want either condition can ask for both.

For the common evenly spaced case I add SetHorizontalPitch and SetVerticalPitch, which write one value to both fields of a pair. A single settable pitch property would read well, but its getter would have no honest answer when the two values differ. The price of a method on a struct is that calling it on a copy, such as the value returned by some other property, changes only that copy, and the compiler does not object. The comment on the first setter says so and tells the caller to use a variable.

The shape answers are computed on each read, with no new fields. The stored data stays the same, and assigning a pitch later can never leave an answer stale. They are read-only properties, in keeping with how the rest of the settings are exposed, and their getters carry the same U1 marshalling attribute as ClockwiseRotation. If anything writes this struct out by walking its public properties, it would now meet five more of them; that probably does not happen, but it still has to be checked.

The opening comment needs attention too, since it describes a struct of plain get/set properties and nothing else. It should mention the shape properties and the two setters. It also describes the default instance, and there the new answers are worth spelling out: all pitches are zero, so with a positive tolerance it is evenly spaced, flat and of constant radius, yet it does not retrace itself because its count is zero.

Tests should pin the boundary of the shared helper through both routes: a gap of half the tolerance counts as equal and as uniform, a gap of twice the tolerance as neither. They should cover the 5 and -5 pair for flatness, the revolution counts 0, 1 and 2 with zero pitches, and a call to each setter followed by reads of both pitches in its pair and of the other pair, which must be untouched. The existing equality cases should pass unchanged, one differing setting at a time.

@@ -1,10 +1,13 @@
 /*
- * Holds the settings of a spiral as a struct of plain get/set properties, with tolerance-based
+ * Holds the settings of a spiral as a struct. Each setting is a plain get/set property. Read-only
+ * properties tell which shape the pitches describe, and SetHorizontalPitch and SetVerticalPitch
+ * give both pitches of a pair one value. Two instances are compared with tolerance-based
  * equality. Equals(object), the static Equals and the == and != operators all end in the static
  * Equals, so the five lengths match within SettingsManager.SystemTolerance, the revolution count
  * and rotation flag must match exactly, and the center point uses Point3D's own per-coordinate
  * tolerance test. A default instance has every number zero, the center at the origin and
- * ClockwiseRotation false.
+ * ClockwiseRotation false, so it counts as evenly spaced, flat and of constant radius, but not as
+ * retracing itself.
  */
 using System.Runtime.InteropServices;
 using Dorriria.Math;
@@ -50,10 +53,14 @@
 		{
 			bool result = false;
 			bool equal;
-			// Each length matches only when the gap is strictly below the tolerance. If
-			// SystemTolerance were 0.0001, radii 1.00005 and 1.0 would match, while 1.0001 and 1.0
-			// would not. NumberRevolutions must be exactly equal.
-			if (Module1.abs(item1.HorizontalInnerPitch - item2.HorizontalInnerPitch) < Dorriria.IO.SettingsManager.SystemTolerance && Module1.abs(item1.HorizontalOuterPitch - item2.HorizontalOuterPitch) < Dorriria.IO.SettingsManager.SystemTolerance && Module1.abs(item1.VerticalLowerPitch - item2.VerticalLowerPitch) < Dorriria.IO.SettingsManager.SystemTolerance && Module1.abs(item1.VerticalUpperPitch - item2.VerticalUpperPitch) < Dorriria.IO.SettingsManager.SystemTolerance && Module1.abs(item1.Radius - item2.Radius) < Dorriria.IO.SettingsManager.SystemTolerance && item1.NumberRevolutions == item2.NumberRevolutions)
+			// IsWithinTolerance decides the five lengths, so equality and the shape properties
+			// share one cut-off. NumberRevolutions must be exactly equal.
+			if (IsWithinTolerance(item1.HorizontalInnerPitch, item2.HorizontalInnerPitch)
+				&& IsWithinTolerance(item1.HorizontalOuterPitch, item2.HorizontalOuterPitch)
+				&& IsWithinTolerance(item1.VerticalLowerPitch, item2.VerticalLowerPitch)
+				&& IsWithinTolerance(item1.VerticalUpperPitch, item2.VerticalUpperPitch)
+				&& IsWithinTolerance(item1.Radius, item2.Radius)
+				&& item1.NumberRevolutions == item2.NumberRevolutions)
 			{
 				// Point3D's == checks x, y and z each against the same SystemTolerance, so
 				// near-equal centers still match.
@@ -85,6 +92,17 @@
 			return !Equals(item1, item2);
 		}
 
+		/// <summary>
+		/// True only when the gap between the two lengths is strictly below SystemTolerance. If
+		/// that were 0.0001, 1.00005 and 1.0 would match, while 1.0002 and 1.0 would not.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool IsWithinTolerance(double length1, double length2)
+		{
+			bool result = Module1.abs(length1 - length2) < Dorriria.IO.SettingsManager.SystemTolerance;
+			return result;
+		}
+
 		public double HorizontalInnerPitch
 		{
 			get
@@ -111,6 +129,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the inner and outer pitch the same value. Call it on a variable: on a copy, such
+		/// as a value returned by a property, only the copy changes.
+		/// </summary>
+		public void SetHorizontalPitch(double pitch)
+		{
+			m_HorizontalInnerPitch = pitch;
+			m_HorizontalOuterPitch = pitch;
+		}
+
+		/// <summary>
+		/// True when the inner and outer pitch match within the tolerance.
+		/// </summary>
+		public bool HasUniformHorizontalPitch
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = IsWithinTolerance(m_HorizontalInnerPitch, m_HorizontalOuterPitch);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when the inner and outer pitch are both zero within the tolerance, so that the
+		/// turns do not widen. Opposite pitches such as 5 and -5 do not count.
+		/// </summary>
+		public bool HasConstantRadius
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = IsWithinTolerance(m_HorizontalInnerPitch, 0.0) && IsWithinTolerance(m_HorizontalOuterPitch, 0.0);
+				return result;
+			}
+		}
+
 		public double VerticalLowerPitch
 		{
 			get
@@ -137,6 +192,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the lower and upper pitch the same value. Like SetHorizontalPitch, it has to be
+		/// called on a variable.
+		/// </summary>
+		public void SetVerticalPitch(double pitch)
+		{
+			m_VerticalLowerPitch = pitch;
+			m_VerticalUpperPitch = pitch;
+		}
+
+		/// <summary>
+		/// True when the lower and upper pitch match within the tolerance.
+		/// </summary>
+		public bool HasUniformVerticalPitch
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = IsWithinTolerance(m_VerticalLowerPitch, m_VerticalUpperPitch);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// True when the lower and upper pitch are both zero within the tolerance. Each pitch is
+		/// judged by itself; the rise summed over all revolutions is not considered.
+		/// </summary>
+		public bool IsFlat
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = IsWithinTolerance(m_VerticalLowerPitch, 0.0) && IsWithinTolerance(m_VerticalUpperPitch, 0.0);
+				return result;
+			}
+		}
+
 		public double Radius
 		{
 			get
@@ -160,6 +252,20 @@
 			set
 			{
 				m_NumberRevolutions = value;
+			}
+		}
+
+		/// <summary>
+		/// True when there is more than one revolution and no pitch to keep the turns apart, so that
+		/// every turn after the first falls on the same circle.
+		/// </summary>
+		public bool RetracesItself
+		{
+			[return: MarshalAs(UnmanagedType.U1)]
+			get
+			{
+				bool result = m_NumberRevolutions > 1 && IsFlat && HasConstantRadius;
+				return result;
 			}
 		}
 
